A tab's scroll view can only be chosen before the tab is first built. Switching it later does nothing to the tab that is already on screen. The flag and the real layout then disagree. Worse, a tab built without scrolling and switched on afterwards silently drops every child bound to it, while the bind still reports success. The scroll view should be switchable at any time and take effect at once, with the current content moving into or out of the viewer. Once the scroll view is on, a bound child should always end up visible inside the viewer.

Today the viewer is only built inside `CreateTabItem`. If `m_isScrollViewOn` is true when the tab is created, `CreateScrollViewer` builds a viewer named id + "_scroll". It binds that viewer as the tab content and registers it. After that, `setScrollView` just assigns the flag, and its own doc comment says to call it before the first `getElementTree`. Nothing reacts to the change, so the rendered tab and `getScrollView` can disagree for the rest of the tab's life.

The mismatch is worse than cosmetic because `BindWithChild` decides where to put a child from the flag plus whatever the tab currently holds. With the flag on, it puts the child into the tab's content only if that content happens to be a `ScrollViewer`. If the tab has content of another kind, the child is not placed, yet the method still returns NO_ERROR. The comment there admits this.

Take a tab created with the scroll view off whose content is a grid. A later `setScrollView(true)` followed by `BindWithChild(panel)` finds content that is not a viewer, drops the panel and reports success. The opposite order is no better. Take a tab created with scrolling on and a grid inside the viewer. After `setScrollView(false)`, `getScrollView` answers false, but the tab still scrolls the grid. The next bind then replaces the whole viewer with the new child, so the viewer disappears as a side effect rather than by intent.

I want `setScrollView` to take effect immediately whenever the tab already exists. Before creation it should keep behaving exactly as now: it only decides whether `CreateTabItem` builds the viewer. Switching on should put the current tab content inside the viewer and make the viewer the tab content. Switching off should do the reverse and leave the tab showing what the viewer held. A call with the value the flag already has should do nothing.

The root of the fragility is that the tab never remembers its viewer. It rediscovers it by testing the content's type. I am giving the class a field for the viewer. `CreateScrollViewer` stores the new viewer there before it binds, and the viewer is kept even after scrolling is switched off. Keeping it matters for two reasons. The viewer is set up with the content description, automation id and help text. It is also registered through `RegsiterItem` under a fixed name. Registering a second viewer with the same name on a later switch-on would probably clash, so the viewer is created and registered once per tab and then reused.

With the stored viewer, `BindWithChild` can ask the real question directly. If scrolling is on, a viewer exists and the child is not the viewer itself, the child goes into the viewer. If the tab's content is something other than the viewer at that moment, the viewer becomes the content first, so the child is always shown. That replaces the silent drop. In every other case the child becomes the tab content, as before. That covers scrolling off, a viewer that does not exist, and the call from `CreateScrollViewer` that binds the viewer itself. The order matters: the tab content is reassigned before the viewer takes the child, so a child that was the tab content is detached before it gets its new parent.

I considered keeping the type test in `BindWithChild` and only making `setScrollView` rearrange things. That still leaves the viewer to be found by type on every bind, and it still drops children when the content is something else. An element a caller placed directly would be ambiguous. Keying on the stored instance answers "is this my viewer" with a reference comparison, so there is no guessing.

I also considered rebuilding the whole tab on a toggle. That would register the tab's name again and throw away its header, tooltip and focus Tag, so moving only the content is the smaller and safer step.

The switch-on path takes the current content, clears the tab content so the element has no logical parent, and then either creates the viewer or sets the existing one as the tab content. It then places the old content inside the viewer. Creating happens through `CreateScrollViewer`, whose bind, with the flag already true and the child being the stored viewer, lands in the plain branch and makes the viewer the tab content. The switch-off path empties the viewer first, for the same parenting reason. It puts the old content back as the tab content only if the viewer really is the tab content at that moment, so it never throws away something placed another way. If no viewer was ever made, there is nothing to unwrap.

To redo the earlier examples under the new code: the tab created without scrolling, holding a grid, gets `setScrollView(true)`. A viewer named id + "_scroll" is created and registered and becomes the tab content, with the grid inside it. `BindWithChild(panel)` then puts the panel into that viewer and returns NO_ERROR truthfully. The tab created with scrolling, holding a grid, gets `setScrollView(false)`. The tab content becomes the grid at once, the viewer is emptied and kept, and `getScrollView` agrees with what is shown. A later `setScrollView(true)` reuses the same viewer without registering anything again.

Several edge cases need care. A toggle before the tab exists only changes the flag, as today, so `getElementTree` builds the tab exactly as before. A toggle on a tab with no content yet leaves an empty viewer as the content, or an empty tab, which is fine. Calling `BindWithChild` with a null child, or before the tab exists, still returns RB_ERROR, because the outer guard is unchanged. `getElementTree` is unchanged. It still binds its single child through `BindWithChild` and the tab through the parent, so the renderers that create the tab with `new RBUITabItemProp(m_tabId, -1, -1, ...` or fetch it from the shared tab dictionary see the same results on their current paths.

One visible difference is intended. When scrolling is on and the tab's content was not the viewer, a bound child used to vanish and now replaces that content inside the viewer. Since the old code reported success there anyway, callers already expected the child to show. `createScrollViewProp` is a separate mechanism built on a child prop, and I am leaving it alone.

Several comments become false and need mending. The class summary says the viewer is created together with the tab. The `setScrollView` summary says to call it before the first `getElementTree`. The `BindWithChild` comments describe the unplaced-child case and the "first call from CreateScrollViewer" branch. The `CreateScrollViewer` comment says binding relies on the tab having no content. Each of these should describe the new behaviour.

A test should pin down several things. Toggling on and off after creation changes the tab's actual content each time. Repeated toggles register the viewer only once and always reuse the same instance. Setting the current value again changes nothing. A bind after switching on places the child inside the viewer, and a bind after switching off makes the child the direct tab content. A tab created with scrolling on still ends up with viewer, then child, exactly as before.

@@ -8,20 +8,23 @@
 namespace RedBudWPF.RBUIWriter.RBUIControlProperties
 {
     /// <summary>
-    /// A tab. With the scroll view on, its content sits inside a ScrollViewer named id + "_scroll",
-    /// which is created together with the tab.
+    /// A tab. With the scroll view on, its content sits inside a ScrollViewer named id + "_scroll".
+    /// The viewer is created with the tab, or the first time the scroll view is switched on after
+    /// the tab exists, and is kept (and reused) for the life of the tab.
     /// </summary>
     class RBUITabItemProp : IRBUIControlsProp
     {
         private TabItem m_WPFelement;
         private bool m_isScrollViewOn;
         private string m_sTabContentDesc = "";
+        private ScrollViewer m_scrollViewer;
 
         public RBUITabItemProp(String elemId, double width, double height, string desc, string sTabContentDesc, RBMargin margin, bool ScrollViewOn = true)
             : base(elemId, width, height, margin, false, false)
         {
             setDesc(desc);
             m_WPFelement = null;
+            m_scrollViewer = null;
             m_isScrollViewOn = ScrollViewOn;
             m_sTabContentDesc = sTabContentDesc;
         }
@@ -32,12 +35,29 @@
         }
 
         /// <summary>
-        /// Call before the first getElementTree; the viewer is created or skipped when the tab is
-        /// created.
+        /// Turns the scroll view on or off. Before the tab is created this only decides whether the
+        /// viewer is created with the tab. Once the tab exists, its current content is moved into
+        /// the viewer or taken out of it, so the switch takes effect at once.
         /// </summary>
         public void setScrollView(Boolean val)
         {
+            if (m_isScrollViewOn == val)
+            {
+                return;
+            }
             m_isScrollViewOn = val;
+            if (null == m_WPFelement)
+            {
+                return;
+            }
+            if (val)
+            {
+                WrapContentInScrollViewer();
+            }
+            else
+            {
+                UnwrapContentFromScrollViewer();
+            }
         }
 
         public void createScrollViewProp(String elemId, double width, double height, 
@@ -97,28 +117,21 @@
             // Returns RB_ERROR for a null child or before the tab exists.
             if ((null != chld) && (null != m_WPFelement))
             {
-                if (m_isScrollViewOn)
+                if (m_isScrollViewOn && (null != m_scrollViewer) && !ReferenceEquals(chld, m_scrollViewer))
                 {
                     // When the scroll view is on, the tab's content is the viewer, so the child
-                    // goes inside it. If the content is anything else, the child is not placed,
-                    // but NO_ERROR is still returned.
-                    if (m_WPFelement.HasContent)
+                    // goes inside it. If something else was put in the tab directly, the viewer
+                    // takes its place first, so the child is always shown.
+                    if (!ReferenceEquals(m_WPFelement.Content, m_scrollViewer))
                     {
-                        Object o = m_WPFelement.Content;
-                        if (o is ScrollViewer)
-                        {
-                            ((ScrollViewer)o).Content = chld;
-                        }
+                        m_WPFelement.Content = m_scrollViewer;
                     }
-                    else
-                    {
-                        // This branch is taken by the first call from CreateScrollViewer, which
-                        // makes the viewer itself the tab content.
-                        m_WPFelement.Content = chld;
-                    }
+                    m_scrollViewer.Content = chld;
                 }
                 else
                 {
+                    // Taken with the scroll view off, and by CreateScrollViewer to make the viewer
+                    // itself the tab content.
                     m_WPFelement.Content = chld;
                 }
                 nRetVal = RedBudWPF.ErrorResource.RBErrors.NO_ERROR;
@@ -195,10 +208,55 @@
                 AutomationProperties.SetName(viewer, m_sTabContentDesc);
                 AutomationProperties.SetAutomationId(viewer, viewer.Name);
                 AutomationProperties.SetHelpText(viewer, m_sTabContentDesc);
-                // Binding while the tab has no content makes the viewer the content; after that,
-                // every bind goes inside the viewer.
+                // The viewer is stored before binding so that BindWithChild recognises it and makes
+                // it the tab content; after that, every other bind goes inside the viewer. It is
+                // registered only here, once per tab, and reused if the scroll view is switched off
+                // and on again.
+                m_scrollViewer = viewer;
                 BindWithChild(viewer);
                 RegsiterItem(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab's current content into the viewer and makes the viewer the tab content.
+        /// The viewer is created on first use.
+        /// </summary>
+        private void WrapContentInScrollViewer()
+        {
+            Object content = m_WPFelement.Content;
+            // Detach the current content first; an element can have only one logical parent.
+            m_WPFelement.Content = null;
+            if (null == m_scrollViewer)
+            {
+                CreateScrollViewer();
+            }
+            else
+            {
+                m_WPFelement.Content = m_scrollViewer;
+            }
+            if ((null != content) && (null != m_scrollViewer))
+            {
+                m_scrollViewer.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Takes the viewer's content out and makes it the tab content again. The viewer is kept,
+        /// empty, so that switching the scroll view on later reuses it.
+        /// </summary>
+        private void UnwrapContentFromScrollViewer()
+        {
+            if (null == m_scrollViewer)
+            {
+                return;
+            }
+            Object content = m_scrollViewer.Content;
+            // Detach from the viewer first; an element can have only one logical parent.
+            m_scrollViewer.Content = null;
+            if (ReferenceEquals(m_WPFelement.Content, m_scrollViewer))
+            {
+                m_WPFelement.Content = content;
             }
         }
         #endregion
